Fix VideoCapture so that late completions stay with the call that caused them. Today, if Initialize runs again while a start or stop message is still being written, the finished write starts or stops the new capturer, whose service was never told. A ready report left over from the replaced capturer can also still announce InitSuccess. And when UpdateConfiguration is called twice in quick succession, the first caller's callback can be lost while the second one runs twice. Leftover start, stop and ready completions should be ignored after a re-initialize, and every configuration update should run its own callback once.

The class turns public calls into pipe messages and does the rest of the work when a write finishes. That leaves a gap between the call and its completion, and the present code looks up its state at the wrong end of that gap. BeginCapture and EndCapture read the ScreenCapturer property inside the completion callback, and UpdateConfiguration parks its callback in a single field that is read only when the write is done. As long as nothing else happens in between, this is fine. The edge case is a second call landing inside the gap.

Initialize openly supports being run again: it cleans up the existing capturer and later assigns a new one to the same property. Suppose BeginCapture has sent its StartCapture message to capturer A, and Initialize replaces A with B before that write completes. The callback then evaluates ScreenCapturer.StartCapture() against the property, which now holds B. B begins capturing although the StartCapture message went through A, so the service behind B has not been told anything. EndCapture has the mirror problem: a late completion stops B, which may have been started legitimately by then.

The ready report has the same shape. OnCaptureInitialized logs and invokes onCaptureStatusUpdate with CaptureStatus.InitSuccess without asking whether its capturer is still the one in use. The comment beside it says the capturer enqueues this through the main-thread dispatcher, so a report can already be queued when Initialize runs again. The listener would then hear success from a capturer that has just been cleaned up, while the replacement is probably still connecting.

The configuration case needs no re-initialize at all. Take two calls, UpdateConfiguration(first) and then UpdateConfiguration(second), with both writes still pending. The field ends up holding second, so under the present lines both completions enqueue second: first runs zero times and second runs twice. If each completion carries its own callback, the first write enqueues first and the second write enqueues second, one run each. Passing onComplete through the completion lambda does this, and the shared field then has no remaining purpose, so it goes.

For the capturer I want something that says which Initialize a completion belongs to. The obvious candidate is comparing the captured capturer with the current ScreenCapturer property, but that has a hole. Initialize cleans up the old capturer well before it assigns the new one, and during that stretch the property still points at the old object. Releasing the old capturer is also a likely moment for a pending write to fail and complete, so an identity check would pass exactly when it should not.

A session number closes that hole. Initialize increments m_captureSession before it calls CleanUp, so anything that the clean-up sets off already counts as belonging to the previous session. Clearing the property after the clean-up would be another route, but if Initialize then failed half way, later calls would hit a null reference where today they reach the cleaned-up capturer. I do not want to change that failure as a side effect.

With numbers: the first Initialize makes the session 1, and BeginCapture remembers 1 together with capturer A. The second Initialize makes it 2. When the old write completes, 1 differs from 2, so the start is ignored with an informational log line and B is left alone. If no second Initialize happens, 1 equals 1 and A.StartCapture() runs just as it does now. The initialization callback follows the same rule and returns before both its log line and the status update.

BeginCapture and EndCapture need identical handling, so I put it in one private helper, SendCaptureCommand, which takes the message and the action to perform on the capturer. It reads the session first and the capturer second, sends the message, and compares sessions in the completion. It does not guard against a missing capturer, so a call before Initialize still throws NullReferenceException as it does today. The return value of 0 and the existing log lines in both methods stay as they are.

Threading deserves some care. The comment on EndCapture says StopCapture runs in the write task's continuation and not on the caller's thread, so the session is read on a different thread from the one that raises it; I mark the field volatile for that reason. There is still a tiny window in which Initialize can begin just after the comparison succeeds. I accept it without adding a lock, because StopCapture can block on a semaphore and holding a lock across it could stall Initialize. The helper also acts on the capturer it remembered, so even in that window the new capturer is never the one affected.

Configuration callbacks deliberately do not look at the session. Whoever asked for an update is waiting to hear that the attempt is over, and the existing comment says completion is signalled whether or not the write faulted. Dropping the callback after a re-initialize could leave that caller waiting for good. So start, stop and ready completions are ignored when stale, while update callbacks always go out, each exactly once per completed write.

MediaCaptureService keeps one VideoCapture and calls both Initialize, with a status callback, and UpdateConfiguration on it. Those signatures stay untouched, and the ordinary sequence without overlap gives it the same results. What it could notice is the absence of a stale InitSuccess. I still have to check that cleaning up a capturer is enough to end its capture without a StopCapture, though the present code does not reach the old capturer once it has been replaced either.

A test should hold back write completions and release them by hand, which probably needs a substitutable capturer since Initialize constructs one directly. It should pin that a start or stop released after a second Initialize touches neither capturer, that the same completion without a second Initialize acts once, and that a queued ready report from the first session stays silent while the second one is delivered. For configuration, two overlapping updates should run each callback once, also when the completions arrive in reverse order.

@@ -39,7 +39,13 @@
         private bool IsDebugMode { get; set; }
 
         private SystemData m_systemData;
-        private Action m_onVideoConfigUpdated;
+
+        /// <summary>
+        /// Counts the calls to Initialize. Completions remember the value they were issued under, so
+        /// one that arrives after a re-initialize can be told apart. Volatile because write
+        /// completions read it from other threads.
+        /// </summary>
+        private volatile int m_captureSession;
 
         /// <summary>
         /// Appended to the message pipe, image pipe and semaphore names, so each running instance
@@ -69,6 +75,10 @@
             // fails.
             IsInitialized = true;
             m_systemData = systemData;
+
+            // Raised before the old capturer is released, so completions set off by its clean-up
+            // already count as belonging to the previous session.
+            int session = ++m_captureSession;
 
             // Clean up first, if re-reinitialized.
             ScreenCapturer?.CleanUp();
@@ -114,6 +124,13 @@
             ScreenCapturer = new ScreenCapturer(VideoServiceConfiguration);
             ScreenCapturer.OnCaptureInitialized = () =>
             {
+                // May have been queued before a re-initialize; the replaced capturer must not report
+                // readiness on behalf of the new one.
+                if (session != m_captureSession)
+                {
+                    return;
+                }
+
                 TorritroLogManager.LogInfo($"{LOG_PREFIX} Initialized!");
                 // Runs on the main thread, since the capturer enqueues it through the main-thread
                 // dispatcher.
@@ -124,7 +141,6 @@
         public void UpdateConfiguration(Action onComplete)
         {
             TorritroLogManager.LogInfo($"{LOG_PREFIX} Sending VideoMessageType.UpdateConfig!");
-            m_onVideoConfigUpdated = onComplete;
             // Keeping the local copy in step matters because TagCaptureWithHighlightData derives
             // StartFrame from this CaptureDuration.
             VideoServiceConfiguration.Video.CaptureDuration = m_systemData.torritroSessionVideoData.maxHighlightDuration;
@@ -140,14 +156,36 @@
                     ApiUpdateUploadUrl = m_systemData.torritroSessionVideoData.apiUpdateUploadUrl,
                     AppToken = m_systemData.userToken
                 }
-            }, FireCallbackFromMainThread);
-        }
-
-        private void FireCallbackFromMainThread()
-        {
-            // Reads the field when it fires, so if UpdateConfiguration is called again before a
-            // write completes, both completions enqueue the newer onComplete.
-            UnityScripts.TorritroUnityMainThreadDispatcher.Enqueue(m_onVideoConfigUpdated);
+            }, () => FireCallbackFromMainThread(onComplete));
+        }
+
+        private void FireCallbackFromMainThread(Action onComplete)
+        {
+            // Each write carries its own callback, so overlapping updates complete separately. Not
+            // tied to the session: the caller hears back even after a re-initialize.
+            UnityScripts.TorritroUnityMainThreadDispatcher.Enqueue(onComplete);
+        }
+
+        /// <summary>
+        /// Writes the message immediately and runs onWritten on the capturer it was sent through
+        /// once the write completes. If Initialize has run again by then, onWritten is skipped.
+        /// </summary>
+        private void SendCaptureCommand(FendaRo.VideoMessage message, Action<ScreenCapturer> onWritten)
+        {
+            int session = m_captureSession;
+            // Remembered here, since the property may refer to a newer capturer when the write
+            // completes.
+            ScreenCapturer capturer = ScreenCapturer;
+            capturer.SendMessageImmediate(message, () =>
+            {
+                if (session != m_captureSession)
+                {
+                    TorritroLogManager.LogInfo($"{LOG_PREFIX} Ignoring late {message.MessageType}, capture was re-initialized!");
+                    return;
+                }
+
+                onWritten(capturer);
+            });
         }
 
         /// <summary>
@@ -173,17 +211,15 @@
 
         /// <summary>
         /// The StartCapture message is written before the capturer begins taking frames. Returns 0
-        /// whatever happens, and logs before the write completes.
+        /// whatever happens, and logs before the write completes. A re-initialize before then
+        /// cancels the local start.
         /// </summary>
         public int BeginCapture(SystemData systemData)
         {
-            ScreenCapturer.SendMessageImmediate(new FendaRo.VideoMessage()
+            SendCaptureCommand(new FendaRo.VideoMessage()
             {
                 MessageType = FendaRo.VideoMessageType.StartCapture
-            }, () =>
-            {
-                ScreenCapturer.StartCapture();
-            });
+            }, capturer => capturer.StartCapture());
             TorritroLogManager.LogInfo($"{LOG_PREFIX} Starting Capture!");
 
             return 0;
@@ -204,17 +240,15 @@
 
         /// <summary>
         /// StopCapture runs in the write task's continuation rather than on the caller's thread,
-        /// and it can block there while it waits on the semaphore.
+        /// and it can block there while it waits on the semaphore. A re-initialize before the write
+        /// completes cancels the local stop.
         /// </summary>
         public int EndCapture(SystemData systemData)
         {
-            ScreenCapturer.SendMessageImmediate(new FendaRo.VideoMessage()
+            SendCaptureCommand(new FendaRo.VideoMessage()
             {
                 MessageType = FendaRo.VideoMessageType.StopCapture,
-            }, () =>
-            {
-                ScreenCapturer.StopCapture();
-            });
+            }, capturer => capturer.StopCapture());
             TorritroLogManager.LogInfo($"{LOG_PREFIX} Stopping Capture!");
 
             return 0;
